A freshly created cell's marker keeps the prefab material's colour until its highlight mode changes. The cell already starts in the enum's zero mode, so setting that same mode (probably `Default`) is ignored and never paints the marker. Setting a mode before the cell is initialized also fails on the missing material. The marker colour should always match the cell's current highlight mode.

The `highlightMode` setter compares the new value with `__highlightMode` and returns early if they are equal. Otherwise it stores the value and writes `VisUtils.cellColors[__highlightMode]` into `_rendererMaterial.color`. The parameterless `Initialize` takes `rend.material` and returns without setting any colour. Right after initialization, the stored mode is the zero value of `CellHighlightMode` (probably `Default`), but the material still has whatever colour the prefab gave it. The equality shortcut assumes the two already agree, and at this point they do not.

The map view creates a cell, calls `Initialize(this)`, and later assigns `cellView.highlightMode = CellHighlightMode.Default` for cells that have nothing on them. If `Default` is the zero value, that first assignment hits the early return. The cell then shows the prefab colour instead of `cellColors[Default]`. It only recovers after it is highlighted as something else and reset. For example, a new cell that is set to `Default` currently keeps the prefab colour. After the fix it is already painted `cellColors[Default]` when `Initialize` finishes, and the assignment is a harmless no-op. A cell set to `AllyUnit` and then to `Default` is painted correctly both before and after the fix.

One possible fix is to drop the equality shortcut. That would repaint the material on every redundant assignment, and it would still leave the colour wrong until the first assignment of any kind. It is better to establish the invariant that the material colour matches `__highlightMode` from the moment the material exists. Then the shortcut becomes correct. To do this, I move the painting into one small private method. Both the setter and `Initialize` call it, with `Initialize` calling it immediately after `_rendererMaterial` is taken. The method does nothing while there is no material yet, so a mode assigned before initialization is remembered rather than throwing on a null material. `Initialize` then paints that remembered mode. This is part of the cell's own job of keeping the shown highlight and its state in sync. It is not a general guard.

There is one edge case. Painting in `Initialize` now looks up the zero enum value in `VisUtils.cellColors`. The existing comment already requires every highlight mode to have an entry, so this adds no new requirement. That comment moves to the helper, because the lookup now happens there. `Dispose` nulls `_rendererMaterial` after destroying it, so a late assignment now only stores the mode and does not touch a destroyed object. That is a side effect, not the purpose of the change. Callers see the same API, and the only visible difference is the correct initial colour.

A test should do three things. First, initialize a cell whose marker material has a distinct colour and check that the colour equals `cellColors` for the current mode before any assignment. Second, set `Default` and check that the colour is unchanged. Third, assign a mode before initialization, then initialize, and check that this mode's colour is applied.

@@ -28,11 +28,22 @@
             }
             set
             {
-                // Every highlight mode must have an entry in VisUtils.cellColors.
+                // The material always shows the stored mode once it exists, so an equal value needs no repaint.
                 if (__highlightMode == value) return;
                 __highlightMode = value;
-                _rendererMaterial.color = VisUtils.cellColors[__highlightMode];
+                ApplyHighlightColor();
             }
+        }
+
+        /// <summary>
+        /// Paints the marker material with the colour of the current highlight mode. Until the
+        /// material is taken in Initialize the mode is only remembered; Initialize paints it then.
+        /// </summary>
+        void ApplyHighlightColor()
+        {
+            if (_rendererMaterial == null) return;
+            // Every highlight mode must have an entry in VisUtils.cellColors.
+            _rendererMaterial.color = VisUtils.cellColors[__highlightMode];
         }
 
         public int x { get; set; }
@@ -100,6 +111,9 @@
             // Renderer.material returns a per-renderer copy, so each cell colours independently.
             // The copy is destroyed in Dispose.
             _rendererMaterial = rend.material;
+            // The copy starts with the prefab colour; bring it in line with the current highlight
+            // mode so that assigning the mode the cell already has still leaves it painted correctly.
+            ApplyHighlightColor();
             return true;
         }
 
